The MainMap layout is fixed inside the scene builder. It always has eight item spawn points on a ring of radius 2 around ItemSpawns, and the MonsterManager always gets five monsters with a period of 10. Trying a denser ring or a calmer monster setup means editing the builder by hand. Changing the spawn count alone also breaks the ring, because the angle step is written for exactly eight points. The host should be able to pass these layout values when it builds the scenes. Calling Build with no arguments must still give the map exactly as it is today.

Build creates the shared assets and registers two scene builders. BuildMainMap is handed to Engine.AddScene as a delegate, so it probably runs each time the scene is loaded rather than inside Build. Inside it, the item spawn ring is created by a loop over i from 0 to 7. The angle is i * PI / 4 and both coordinates are scaled by a literal 2. Just below, the MonsterManager is configured with numMonsters 5 and period 10f, written inline. None of these values can be reached from outside the file.

The awkward part is the ring. The count 8 and the step PI / 4 are two separate literals that only agree by hand. If someone changes the loop bound to 12 without touching the step, the points wrap past a full circle and overlap instead of spreading out. The radius is also hidden inside the Sin and Cos expressions. So the ring, the monster count and the monster period are the values worth exposing. They are the layout knobs of the map, and they are the ones most likely to be tuned while playtesting.

I want one small options object that the host can pass to Build, with public fields whose defaults match today's literals: 8 spawn points, radius 2, 5 monsters, period 10. Build takes it as an optional parameter, so the existing host call Scenes.Build() still compiles and gets the current map. Build stores the options, or a fresh default instance when null is passed, in a static field beside the other static prefab references. BuildMainMap reads from that field.

I considered giving BuildMainMap its own parameters. But it is passed to AddScene as a parameterless delegate, and the rest of the file already shares state between Build and the scene builders through static fields. Following that pattern is the smaller and more consistent step. A lambda capturing the options would also work, but it would be less uniform with how player, monster and the item prefabs already reach BuildMainMap.

The angle becomes i * 2 * PI / count, so the points always spread over one full turn whatever the count. With the defaults, count is 8. For i = 1 the old expression gives PI / 4, and the new one gives 2 * PI / 8. Both are exact power-of-two scalings of the same float product, so the result is bit-identical. The first spawn stays at (0, 0, 2) local, and ItemSpawn2 stays at (2, 0, 0) apart from the sine and cosine rounding both versions share. With a count of 12 and a radius of 3, ItemSpawn3 lands at angle PI / 2, which is local (3, 0, 0), and the twelve points are 30 degrees apart. Under the present lines, 12 points could not be had without also editing the step.

For edge cases, a spawn count of zero or below would leave ItemSpawns without children. The GameplayManager probably picks item positions from that tagged object's children, so an empty ring would likely fail there, far from the cause. I clamp the count to at least 1 with Mathf.Max. Monster count and period go to the MonsterManager unchanged, keeping the same types as before (int and float), so the field assignment by name behaves exactly as it does now. I do not clamp them, because I cannot tell what the MonsterManager considers valid, and I would rather not invent a rule for it. The stored object is read when the scene is built. If a caller mutates the options after Build, the next load of MainMap picks up the change. That seems acceptable for a tuning aid, and I document the defaults on the fields.

Nothing else needs to change. The MainMenu builder, the prefabs and the other MainMap objects do not depend on these values. A test should build with no arguments and check that ItemSpawns has eight children at radius 2, ordered as before, and that the MonsterManager gets 5 and 10. It should then build with a custom options object, for example 12 points, radius 3 and 2 monsters, and check the child count, the positions on the ring and the MonsterManager fields. Finally, it should pass a spawn count of 0 and confirm that exactly one spawn point is still created.

@@ -13,6 +13,22 @@
 {
     public const int EnemyLayer = 6;
     private static GameObject player, taskText, message, monster, iron, copper, airFilter, fuel;
+    private static MapOptions mapOptions = new MapOptions();
+
+    /// <summary>
+    /// Layout values of MainMap that the host may change. The defaults give the usual map.
+    /// </summary>
+    public class MapOptions
+    {
+        /// <summary>Item spawn points, spread evenly on a ring around ItemSpawns. At least one is made.</summary>
+        public int ItemSpawnCount = 8;
+        /// <summary>Distance of the item spawn points from the centre of the ring.</summary>
+        public float ItemSpawnRadius = 2;
+        /// <summary>Number of monsters handed to the MonsterManager.</summary>
+        public int MonsterCount = 5;
+        /// <summary>Period handed to the MonsterManager.</summary>
+        public float MonsterPeriod = 10;
+    }
 
     private static GameObject Make(string name, float x, float y, float z, Transform parent = null, bool active = true)
     {
@@ -44,8 +60,9 @@
         return g;
     });
 
-    public static void Build()
-    {
+    public static void Build(MapOptions options = null)
+    {
+        mapOptions = options ?? new MapOptions();
         taskText = Engine.Asset(() => { GameObject g = Make("Task", 0, 0, 0); g.AddComponent<TMP_Text>(); return g; });
         message = Engine.Asset(() =>
         {
@@ -149,13 +166,16 @@
         Make("PlayerSpawnCockpit", 0, 0, 20).tag = "PlayerSpawnCockpit";
         GameObject spawns = Make("ItemSpawns", 0, 1.5f, 8);
         spawns.tag = "itemSpawns";
-        for (int i = 0; i < 8; i++)
-        {
-            float a = i * System.MathF.PI / 4;
-            Make("ItemSpawn" + i, 2 * System.MathF.Sin(a), 0, 2 * System.MathF.Cos(a), spawns.transform);
+        int count = Mathf.Max(1, mapOptions.ItemSpawnCount);
+        float radius = mapOptions.ItemSpawnRadius;
+        for (int i = 0; i < count; i++)
+        {
+            float a = i * 2 * System.MathF.PI / count;
+            Make("ItemSpawn" + i, radius * System.MathF.Sin(a), 0, radius * System.MathF.Cos(a), spawns.transform);
         }
         Make("MonsterManager", 0, 0, 0).AddComponent<MonsterManager>().Set("monsterPrefab", monster)
-            .Set("spawner", Make("MonsterSpawner", 30, 0, 40).transform).Set("numMonsters", 5).Set("period", 10f)
+            .Set("spawner", Make("MonsterSpawner", 30, 0, 40).transform).Set("numMonsters", mapOptions.MonsterCount)
+            .Set("period", mapOptions.MonsterPeriod)
             .Set("chande", 1f).Set("dayFiveLength", 120f);
         GameObject manager = Make("GameplayManager", 0, 0, 0);
         AudioSource alarm = Make("Alarm", 0, 0, 0, manager.transform).AddComponent<AudioSource>().Set("loop", true).Set("clip", Clip("alarm", 2));
